The level-end tests check the death counter only at its extremes. One test shows the first obstacle death saved as one, and another shows that a fourth death brings an interstitial and resets the count. Nothing checks the deaths in between, where the count should rise by one with no interstitial. The obstacle test is named for killing once, yet nothing tries a second death on an already dead player. A mistake in either place would show players ads too often or miscount deaths without any test failing. Please cover both cases.

Today the obstacle test kills the player with an enemy. It asserts one `level_failed` analytics line, `Player.isAlive` false and `Host.Saved.deathCount` equal to 1. It checks that count again after the death menu appears, at 1.3 s still hidden and at 1.5 s showing "Level failed" with the run's stars and sauces. The fall test starts with `deathCount: 3` and drops the player to y -11. It asserts "interstitial shown", exactly one `level_failed`, and a saved count of 0.

That leaves two holes in the counter's contract. First, the step from 1 or 2 saved deaths is never exercised. A change that shows the interstitial on every death, or that resets the count too early, would pass both tests. Second, the obstacle test's name promises the player is killed once. The only thing backing that is the repeated `deathCount` assertion after the menu appears, and in that window nothing tries to kill the player again.

For the in-between deaths I want a theory over the saved count with 0, 1 and 2. It reuses exactly the fall setup the fourth-death test already uses: `Host.Run(1, deathCount: n)`, half a second of running, the y -11 drop and a 0.1 s step captured with `Host.Output`. With 2 saved deaths, the current code presumably saves 3 and shows nothing. The theory pins that as no "interstitial shown" in the log, one `level_failed`, and `savedDeaths + 1` in `Host.Saved.deathCount`. With 0 it pins 1, the same value the obstacle test sees. After another 1.5 s the menu text should be "Level failed". The fourth-death test asserts that `CurrentCoinsPanel` is absent after the interstitial. I expect the ordinary death menu to show it, because the obstacle test reads the coin texts from it. So the new theory asserts it is present, which makes the contrast with the fourth death explicit. That last point is an inference about the menu layout and is the assertion most worth confirming when the test first runs.

I prefer a separate theory to turning the existing fourth-death fact into a theory with extra rows. The fourth death asserts different things: the interstitial, the `HandleInterstitialLoaded` line, the reset to 0 and the missing coins panel. Folding both outcomes into one method would need branches on the input, like the `level == 99` branch in the goal theory. It would also make the fourth-death checks harder to read. Keeping it a fact also leaves every existing check exactly as it is.

For the double kill I extend the obstacle test rather than write a new one, because that test already has a dead player and a death menu on screen. After the final count assertion I move the same `player` down to y -11 and run 0.1 s under `Host.Output`. The fall is the other way the game kills the player, so it is the natural second attempt. The log must contain no `level_failed` and no "interstitial shown". The saved count must stay 1, and the menu must still read "Level failed". Using the fall instead of touching the enemy again avoids depending on whether the enemy object survives its first hit; the knife clone after the touch suggests it may be broken apart.

Timing is the edge case to watch. If the second kill went before the 1.3 s and 1.5 s menu checks, the extra 0.1 s would shift them, and the comment about the menu being hidden 1.3 s after the death would need rework. Putting it after the menu is up leaves those waits and that comment untouched.

The header comment currently says only that the fourth death shows an interstitial. Once the new cases exist, it should also say that each death is counted once and that the first three bring none. Otherwise the description of what the file checks falls behind the tests.

No production code changes, and no existing assertion is loosened or removed. The new fall theory uses only `Host.Run`, `Host.Output`, `Host.Text`, `Host.Saved`, `Engine.Run` and `GameObject.Find`, all called in this file already in the same way. `Assert.DoesNotContain` is standard xUnit and needs no new import.

@@ -1,6 +1,7 @@
 /*
  * Checks how a run ends. An obstacle or a fall kills the player, and the death menu then shows the
- * run's coins. The fourth death shows an interstitial. A passed level saves the next level and its
+ * run's coins. Each death is counted once and saved; the first three bring no interstitial, and the
+ * fourth shows one. A passed level saves the next level and its
  * goal, and the next run starts with them.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
         Assert.Null(GameObject.Find("ResumeButton"));
         Assert.Equal(("3", "1"), (Host.Text("CurrentStarsText"), Host.Text("CurrentSaucesText")));
         Assert.Equal(1, Host.Saved.deathCount);
+        // A dead player who then drops below the level is not killed a second time.
+        player.transform.position = new Vector3(player.transform.position.x, -11, 0);
+        log = Host.Output(() => Engine.Run(0.1f));
+        Assert.DoesNotContain("level_failed", log);
+        Assert.DoesNotContain("interstitial shown", log);
+        Assert.Equal(1, Host.Saved.deathCount);
+        Assert.Equal("Level failed", Host.Text("MenuText"));
     }
 
     [Fact]
@@ -50,6 +58,26 @@
         Assert.Equal(0, Host.Saved.deathCount);
         Engine.Run(1.5f);
         Assert.Null(GameObject.Find("CurrentCoinsPanel"));
+        Assert.Equal("Level failed", Host.Text("MenuText"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FallBeforeTheFourthDeathShowsNoInterstitialAndCountsUp(int savedDeaths)
+    {
+        // With fewer than three saved deaths this fall is the first, second or third, so the count
+        // goes up by one and no interstitial is shown.
+        Player player = Host.Run(1, deathCount: savedDeaths);
+        Engine.Run(0.5f);
+        player.transform.position = new Vector3(player.transform.position.x, -11, 0);
+        string log = Host.Output(() => Engine.Run(0.1f));
+        Assert.DoesNotContain("interstitial shown", log);
+        Assert.Equal(1, log.Split("level_failed").Length - 1);
+        Assert.Equal(savedDeaths + 1, Host.Saved.deathCount);
+        Engine.Run(1.5f);
+        Assert.NotNull(GameObject.Find("CurrentCoinsPanel"));
         Assert.Equal("Level failed", Host.Text("MenuText"));
     }
 
